The defeat cut-in only shows the speaker's icon correctly if both character icons are registered before SetData runs. If an icon's linked prefab is created afterwards, the message label already holds the last line, but the icon for the tank's side never receives the tank or voice, and the opposite icon is never hidden. The result should not depend on that order: an icon registered late should end up in the same state as one registered in time. Cut-ins whose icons are registered first, and icons registered before any data arrives, must behave as they do today.

The cut-in has two inputs that arrive independently. NotifyCreateCharaIcon hands over an icon when its linked prefab is created, and SetData hands over the tank and its voice. At present only SetData acts on the icons. It tests m_CharaIconLeft and m_CharaIconRight for null, switches on the one for the tank's side, switches off the other, and passes panzer and voice to the one it shows. NotifyCreateCharaIcon only fills the field.

That makes the result depend on which call comes first. If SetData runs while a field is still null, that side is skipped, and nothing remembers that it was skipped. When the icon does arrive, the tank and voice are long gone, because they exist only as parameters of SetData. The comment beside the left registration even admits it: no icon is shown on that side when the order is reversed.

This order is not far-fetched. PanzerDestroyInvoke fetches the component from a game object, calls SetData with the target and voice data, then plays the animation and loops while it is playing. Nothing in that sequence waits for the icons. Whether the linked prefabs are always finished by then probably depends on how LinkPrefab schedules its creation, which still has to be checked, but this class should not rest on it.

Take a tank whose group is Group.Left and a voice whose word is "さらばだ", with SetData called before the left icon is registered. Today m_CharaIconLeft is null, so the first inner check fails, and the label is set to "さらばだ". Then NotifyCreateCharaIcon arrives with number 1 and stores the icon, and that is all: SetParentPanzer is never called on it. With the new code, SetData records that the left side is the speaking one, and the registration with number 1 activates the icon and passes it the same tank and voice.

The other side goes wrong more quietly. Suppose the tank is not in Group.Left and the left icon is the late one. Today the SetActive(false) meant for it is skipped, so once registered it stays in whatever state its prefab gave it, possibly visible beside the real speaker. In the new code the late left icon compares true against a recorded side of false, gets SetActive(false), and receives no tank data. So the late path has to hide as well as show.

The fix is to keep what SetData receives and let registration catch up. I store the tank, the voice, the chosen side and a flag saying that data has been set. Both entry points then go through one helper that sets an icon's active state and, only if it is shown, calls SetParentPanzer. The two branches in SetData are mirror images of each other, so they collapse into two calls to that helper. Copying a third and fourth variant of the same steps into the switch cases would be the worse choice.

One alternative is to have the caller wait until the icons exist before calling SetData. That would push knowledge of the linked prefabs out into the destroy sequence, and a missing icon could then hold up the whole cut-in. Another is to search for the icons from within SetData, but a prefab that has not been created yet cannot be found that way either, and it would bypass the registration the class already has.

I use an explicit flag rather than testing the stored tank for null. A tank being destroyed is exactly the subject here, and if BattlePanzer is a Unity object, its null comparison could turn true once it is destroyed, so a late icon would be skipped without a word. For the same reason I record the side once, when SetData runs, instead of reading panzer.group again at registration. Late icons then always agree with the decision made for the first one.

The order inside SetData needs a little care. The group is read before anything is stored, so a call with a null tank still throws at that point and leaves no half-recorded state behind. The left icon is still handled before the right, and activation still precedes SetParentPanzer. Groups other than Left keep using the right icon. A null voice is still passed on to the icon as it is today, and the label is still cleared to an empty string in that case.

Registration before SetData must remain a plain assignment. The flag is false then, so the icon is left exactly as its prefab made it and is settled later by SetData. A linked object with no BattleCharaIcon in its children yields null, and the shared helper returns early, just as the null checks in SetData do now. An unknown number still only logs a warning and touches neither side.

If SetData is called again, the stored values are simply replaced, so an icon that arrives later gets the latest tank. The cost is that the component holds references to the tank and voice for as long as it lives, which is probably no longer than the cut-in itself. What I would still check is whether BattleCharaIcon resets itself in Start, since a late icon may receive its tank before its own Start has run.

A test should run both orders for both sides and compare them. For a Left tank, registering 1 and 2 and then calling SetData, and calling SetData and then registering 1 and 2, should both leave the left icon active with the tank and voice and the right one inactive. The same pair for a non-Left tank should come out mirrored. A further case should register an icon with no data set and confirm that its active state is untouched. The comments that describe the old ordering limit have to change too, because they would no longer be true.

@@ -2,8 +2,9 @@
  * Shows a destroyed tank's last line. Left and right character icons are registered through
  * NotifyCreateCharaIcon as their linked prefabs are created. SetData then shows only the icon for
  * the tank's side, passes it the tank and voice data, and writes the voice line into the message
- * label, or clears it to empty when there is no voice. Icons that were never registered are
- * skipped.
+ * label, or clears it to empty when there is no voice. The tank and voice are kept, so an icon
+ * registered after SetData is brought into the same state when it arrives. Icons that were never
+ * registered are skipped.
  */
 using DrariLia;
 using UnityEngine;
@@ -32,6 +33,12 @@
 	private BattleCharaIcon	m_CharaIconLeft		= null;
 	private BattleCharaIcon	m_CharaIconRight	= null;
 
+	// What SetData last received, kept for icons that are registered after it.
+	private BattlePanzer	m_Panzer			= null;
+	private BattleVoiceData	m_Voice				= null;
+	private bool			m_IsLeftSide		= false;
+	private bool			m_IsDataSet			= false;
+
 	//=============================================================
 	// プロパティ
 	//=============================================================
@@ -50,6 +57,7 @@
 
 	/// <summary>
 	/// キャラアイコン生成通知
+	/// （データセット後に生成されたアイコンには、セット済みの内容を反映する）
 	/// </summary>
 	/// <param name="param">通知パラメータ</param>
 	public void NotifyCreateCharaIcon(LinkPrefab.SendParam param)
@@ -59,12 +67,14 @@
 		switch(param.number)
 		{
 			case 1:
-				// The icon is found in the linked object's children; if SetData runs before this
-				// registration, no icon is shown on that side.
+				// The icon is found in the linked object's children; if SetData ran before this
+				// registration, the icon catches up with it here.
 				m_CharaIconLeft = param.gmo.GetComponentInChildren<BattleCharaIcon>();
+				ApplyRegisteredIcon(m_CharaIconLeft, true);
 				break;
 			case 2:
 				m_CharaIconRight= param.gmo.GetComponentInChildren<BattleCharaIcon>();
+				ApplyRegisteredIcon(m_CharaIconRight, false);
 				break;
 			default:
 				CMNDebug.LogWarning("unknown number=" + param.number);
@@ -79,34 +89,53 @@
 	/// <param name="voice">音声データ</param>
 	public void SetData(BattlePanzer panzer, BattleVoiceData voice)
 	{
+		// Every group other than Left uses the right icon.
+		m_IsLeftSide	= (Group.Left == panzer.group);
+		m_Panzer		= panzer;
+		m_Voice			= voice;
+		m_IsDataSet		= true;
+
 		// リーダーのセリフを表示する
-		if( Group.Left == panzer.group )
-		{
-			if( null != m_CharaIconLeft )
-			{
-				m_CharaIconLeft.gameObject.SetActive(true);
-				m_CharaIconLeft.SetParentPanzer(panzer, voice);
-			}
-			if( null != m_CharaIconRight )
-			{
-				m_CharaIconRight.gameObject.SetActive(false);
-			}
-		}
-		else
-		{
-			// Every group other than Left lands here and uses the right icon.
-			if( null != m_CharaIconLeft )
-			{
-				m_CharaIconLeft.gameObject.SetActive(false);
-			}
-			if( null != m_CharaIconRight )
-			{
-				m_CharaIconRight.gameObject.SetActive(true);
-				m_CharaIconRight.SetParentPanzer(panzer, voice);
-			}
-		}
+		ApplyIcon(m_CharaIconLeft, m_IsLeftSide);
+		ApplyIcon(m_CharaIconRight, !m_IsLeftSide);
 
 		// 音声データのセリフを表示する
 		m_LabelMessage.SafeText(null != voice ? voice.word : string.Empty);
 	}
+
+	//=============================================================
+	// 非公開関数
+	//=============================================================
+
+	/// <summary>
+	/// 登録されたアイコンにセット済みのデータを反映
+	/// </summary>
+	/// <param name="icon">登録されたアイコン</param>
+	/// <param name="isLeftIcon">左側のアイコンか</param>
+	private void ApplyRegisteredIcon(BattleCharaIcon icon, bool isLeftIcon)
+	{
+		// Before SetData there is nothing to apply; the icon stays as its prefab made it.
+		if( m_IsDataSet )
+		{
+			ApplyIcon(icon, isLeftIcon == m_IsLeftSide);
+		}
+	}
+
+	/// <summary>
+	/// アイコンの表示切り替えと戦車データの受け渡し
+	/// </summary>
+	/// <param name="icon">対象アイコン（未登録ならnull）</param>
+	/// <param name="isShow">表示するか</param>
+	private void ApplyIcon(BattleCharaIcon icon, bool isShow)
+	{
+		if( null == icon )
+		{
+			return;
+		}
+		icon.gameObject.SetActive(isShow);
+		if( isShow )
+		{
+			icon.SetParentPanzer(m_Panzer, m_Voice);
+		}
+	}
 }
